A loaded chunk does not show one consistent piece of the base map. Its textures are the whole map's painting squeezed onto every chunk. Its heights and grass are cut into equal shares of the map, while trees are cut by chunk size, so they drift apart unless the size divides the map evenly. Trees also go wrong on maps that are not square.

Heights, grass, trees and textures should all come from the ground the chunk covers. Past the map's edge, border height and texture continue without grass. Indices outside the grid are refused, and prepared terrain stays unpainted until a chunk loads.

I start from what a chunk is supposed to be: a square of `chunkSize` units cut from the base map. The manager that drives this class places its terrains exactly `ChunkSize` apart, so whatever `LoadChunk` writes into a terrain is expected to be that square and nothing else. In the present lines each kind of ground data has its own idea of where that square lies, and one kind has no idea at all.

The one without any idea is the splat map. `InitializeMap` gives the target the full `alphamapResolution` of the base map and copies the complete alphamaps into it. `LoadChunk` then writes heights and detail layers but never touches the painting. A path painted across the base map therefore shows up in miniature on every chunk, and the textures have nothing to do with the heights beneath them.

Heights and details do follow the index, but through `divider`, which is the base resolution divided by `chunkPerRow`. `chunkPerRow` is the map width over the chunk size, rounded up, so the divider describes an equal share of the map and not a chunk. `BakeTreeMap` uses `chunkSize / baseMapData.size.x` instead, which is the true fraction. The two agree only when the chunk size divides the map evenly.

Take a map 1000 wide with chunks of 300 and a heightmap of 513 samples. `chunkPerRow` is 4 and the divider is 513 / 4, which truncates to 128. Chunk 1 reads samples 128 to 256, roughly the ground from 250 to 500, while its trees are chosen from 300 to 600. With the new lines the chunk area starts at 0.3 and is 0.3 wide, so the height samples run from 153.6 to 307.2 on the 0 to 512 scale, which is the same stretch the trees come from.

The truncated division also hurts when the chunk size does divide the map. With three chunks per row and 513 samples the divider is 171, and the last chunk starts at 342 and asks for 172 samples, which reaches index 513 when the last valid one is 512. Unity most likely rejects that read. The new positions for that chunk end at 512, because they are scaled to the sample count minus one and clamped to the border.

The cure I settle on is a single definition of the chunk's area, `GetChunkArea`, expressed as a fraction of the base map, and three loaders that all receive it. Keeping the windows and only repairing the divider is tempting, but a window has to begin and end on whole samples, and 153.6 is not one. As soon as a chunk border falls between samples, the data has to be resampled, so heights and splat weights are blended from the four surrounding values.

For heights and splats I place the first and last sample exactly on the chunk borders. The last column of one chunk and the first column of the next then stand for the same position on the base map, up to float rounding, so neighbouring terrains meet without a step and without a texture seam. Blending splat weights is safe as well: each result is a weighted average, so weights that add up to one on the base map still add up to one afterwards.

Detail density is a whole number per cell, and averaging it would smear grass into places that have none. There I take the base cell under the centre of each target cell. With a base detail resolution of 1024, four chunks per row that fit evenly and a target resolution of 256, the centre of cell i in chunk 1 lands at 256 + i + 0.5, which truncates to 256 + i. That is precisely the cell the present window copies.

Heights keep their result in the clean case too. For a map of 1000 with chunks of 500 and 513 samples, chunk 1 today reads samples 256 to 512. The new area starts at 0.5, and for a target with 257 samples the positions step by exactly one from 256 to 512, so every blend factor is zero and the copied values are identical. The loaders take the sample count from the target itself, so they fill the whole terrain whatever resolution it ends up with.

The splat resolution in `InitializeMap` has to shrink along with its content. I divide the base resolution by `chunkPerRow`, round up to a power of two and keep it at 16 or more, since Unity wants powers of two there. A 512 base with two chunks per row gives 256 per chunk. The full copy of the base painting goes away, because it no longer fits the array and was wrong for any chunk of a divided map. Prepared data thus has no real painting until `LoadChunk` runs, and the summary comment says so.

The last chunk can stick out over the map. In the 300 of 1000 example, chunk 3 covers 0.9 to 1.2. Sample positions beyond 1 are clamped, so heights and textures continue the border value, and detail cells beyond the map stay at zero. The zeros are always written, even when a chunk lies wholly off the short side of a map, because a terrain that is reused would otherwise keep the grass of the chunk it held before.

Clamping has a side effect I do not want: an index outside the grid would quietly produce flat ground instead of a read outside the base map. So `LoadChunk` throws an `ArgumentException` for any index below zero or at or above `chunkPerRow`, before it writes anything. The manager already limits its index to `ChunkPerRow` minus two at the upper end, so that its neighbours stay inside. I also leave the painting alone when the target has a different number of splat layers, since the arrays would not match and such data has evidently been set up with its own textures.

Trees need one repair to share the same area. The z test uses the fraction taken from `size.x`, which selects the wrong strip as soon as the map's depth differs from its width. On a map 1000 wide and 2000 deep with chunks of 500, row 0 takes trees up to half the depth, which is 1000 units instead of 500. A separate `intervalZ` from `size.z` makes that 500. The grid itself stays square, with `chunkPerRow` counted along x, so ground deeper than that many rows still has no chunk; a second row count would reach into the callers and is a different matter.

A test should build a small base map with a height ramp, two splat layers split down the middle and a known detail pattern. It should check that an evenly divided map gives the same heights and details as a direct window, that shared borders of adjacent chunks agree for a size such as 300 of 1000, and that the left and right chunks carry different textures. It should also load the overhanging chunk to confirm border heights and empty grass, and an index equal to `ChunkPerRow` to confirm the exception. The cost to watch is the splat loop, which runs over every texel and layer on each load; reading only the window the chunk needs keeps the base map side of it small.

@@ -128,11 +128,12 @@
             var baseTrees = new List<TreeInstance>(baseMapData.treeInstances);
             chunkPerRow = Mathf.CeilToInt(baseMapData.size.x / chunkSize);
             float interval = chunkSize / baseMapData.size.x;
+            float intervalZ = chunkSize / baseMapData.size.z;
             for (int row = 0; row < chunkPerRow; row++) {
                 for (int col = 0; col < chunkPerRow; col++) {
                     Vector2 key = new Vector2(col, row);
                     var trees = baseTrees.FindAll((item) => item.position.x >= (interval) * col && item.position.x < (interval) * (col + 1)
-                                                         && item.position.z >= (interval) * row && item.position.z < (interval) * (row + 1));
+                                                         && item.position.z >= (intervalZ) * row && item.position.z < (intervalZ) * (row + 1));
                     var chunkData = GetChunkData(key);
                     chunkData.trees = trees;
 
@@ -156,6 +157,7 @@
 
         /// <summary>
         /// Initialize addition setting for new terrain data to accept the chunk. Also remember to set the size of the terrain data if you want.
+        /// The terrain data is not painted here, the splat map of a chunk comes with LoadChunk.
         /// </summary>
         /// <param name="otherData"></param>
         public void InitializeMap(TerrainData otherData) {
@@ -169,8 +171,8 @@
             otherData.baseMapResolution = baseMapData.baseMapResolution;
             otherData.splatPrototypes = baseMapData.splatPrototypes;
 
-            otherData.alphamapResolution = baseMapData.alphamapResolution;
-            otherData.SetAlphamaps(0, 0, baseMapData.GetAlphamaps(0, 0, baseMapData.alphamapWidth, baseMapData.alphamapHeight));
+            //A chunk only holds its own part of the splat map, resolution must be a power of two
+            otherData.alphamapResolution = Mathf.Max(16, Mathf.NextPowerOfTwo(baseMapData.alphamapResolution / chunkPerRow));
 
             otherData.treePrototypes = baseMapData.treePrototypes;
             otherData.treeInstances = new TreeInstance[] { };
@@ -211,6 +213,9 @@
         public GameObject[] LoadChunk(TerrainData otherData, Vector2 chunkIndex, Vector3 newPivot) {
             return LoadChunk(otherData,(int)chunkIndex.x, (int)chunkIndex.y, newPivot);
         }
+        /// <summary>
+        /// Load heights, details, splat map, trees and objects of the ground covered by one chunk.
+        /// </summary>
         public GameObject[] LoadChunk(TerrainData otherData, int x, int y, Vector3 newPivot) {
             if (chunkMap.Count == 0) {
                 UpdateChunksMap();
@@ -227,35 +232,14 @@
                 return null;
             }
 
-            Rect chunkArea;
-            chunkArea = new Rect();
-            float divider;
-
-            #region Heightmap Implement
-            divider = baseMapData.heightmapWidth / chunkPerRow;
-            chunkArea.x = Mathf.RoundToInt(x * divider);
-            chunkArea.y = Mathf.RoundToInt(y * divider);
-            chunkArea.width = Mathf.RoundToInt(divider);
-            chunkArea.height = Mathf.RoundToInt(divider);
-
-            //Sliece some height to fix
-            float[,] map = baseMapData.GetHeights((int)chunkArea.x, (int)chunkArea.y, (int)(chunkArea.width) + 1, (int)(chunkArea.height) + 1);
-
-            otherData.SetHeights(0, 0, map);
-            #endregion
-
-            #region Detail Density Implement
-            divider = baseMapData.detailResolution / chunkPerRow;
-            chunkArea.x = Mathf.RoundToInt(x * divider);
-            chunkArea.y = Mathf.RoundToInt(y * divider);
-            chunkArea.width = Mathf.RoundToInt(divider);
-            chunkArea.height = Mathf.RoundToInt(divider);
-
-            int protoLength = baseMapData.detailPrototypes.Length;
-            for (int i = 0; i < protoLength; i++) {
-                var layerDetail = baseMapData.GetDetailLayer((int)chunkArea.x, (int)chunkArea.y, (int)(chunkArea.width), (int)(chunkArea.height), i);
-                otherData.SetDetailLayer(0, 0, i, layerDetail);
-            }
+            if (x < 0 || y < 0 || x >= chunkPerRow || y >= chunkPerRow)
+                throw new ArgumentException("Position index is not inside the grid");
+
+            #region Ground Implement
+            Rect chunkArea = GetChunkArea(x, y);
+            LoadHeights(otherData, chunkArea);
+            LoadDetails(otherData, chunkArea);
+            LoadSplatMap(otherData, chunkArea);
             #endregion
 
             ChunkData currData = GetChunkData(new Vector2(x, y));
@@ -278,6 +262,112 @@
             #endregion
 
             return chunkInstantiatedObjects.ToArray();
+        }
+        #endregion
+
+        #region Chunk Ground
+        /// <summary>
+        /// Area covered by a chunk on the base map, where 1 is the far border of the base map.
+        /// </summary>
+        Rect GetChunkArea(int x, int y) {
+            float width = chunkSize / baseMapData.size.x;
+            float height = chunkSize / baseMapData.size.z;
+            return new Rect(x * width, y * height, width, height);
+        }
+
+        /// <summary>
+        /// Spread samples over one side of a chunk, from border to border, as positions between the samples of the base map.
+        /// Positions outside the base map are moved to its border.
+        /// </summary>
+        float[] GetSamplePoints(float start, float length, int count, int baseCount) {
+            var points = new float[count];
+            for (int i = 0; i < count; i++)
+                points[i] = Mathf.Clamp01(start + length * i / (count - 1)) * (baseCount - 1);
+            return points;
+        }
+
+        void LoadHeights(TerrainData otherData, Rect area) {
+            float[] cols = GetSamplePoints(area.x, area.width, otherData.heightmapWidth, baseMapData.heightmapWidth);
+            float[] rows = GetSamplePoints(area.y, area.height, otherData.heightmapWidth, baseMapData.heightmapWidth);
+            int left = (int)cols[0];
+            int bottom = (int)rows[0];
+            int width = Mathf.CeilToInt(cols[cols.Length - 1]) - left + 1;
+            int height = Mathf.CeilToInt(rows[rows.Length - 1]) - bottom + 1;
+
+            float[,] baseMap = baseMapData.GetHeights(left, bottom, width, height);
+            float[,] map = new float[rows.Length, cols.Length];
+            for (int r = 0; r < rows.Length; r++) {
+                int r0 = (int)rows[r] - bottom;
+                int r1 = Mathf.Min(r0 + 1, height - 1);
+                for (int c = 0; c < cols.Length; c++) {
+                    int c0 = (int)cols[c] - left;
+                    int c1 = Mathf.Min(c0 + 1, width - 1);
+                    float blend = cols[c] - (int)cols[c];
+                    float near = Mathf.Lerp(baseMap[r0, c0], baseMap[r0, c1], blend);
+                    float far = Mathf.Lerp(baseMap[r1, c0], baseMap[r1, c1], blend);
+                    map[r, c] = Mathf.Lerp(near, far, rows[r] - (int)rows[r]);
+                }
+            }
+            otherData.SetHeights(0, 0, map);
+        }
+
+        void LoadDetails(TerrainData otherData, Rect area) {
+            int baseRes = baseMapData.detailResolution;
+            int res = otherData.detailResolution;
+            int left = (int)(area.x * baseRes);
+            int bottom = (int)(area.y * baseRes);
+            int width = Mathf.Min(Mathf.CeilToInt(area.xMax * baseRes), baseRes) - left;
+            int height = Mathf.Min(Mathf.CeilToInt(area.yMax * baseRes), baseRes) - bottom;
+
+            int protoLength = baseMapData.detailPrototypes.Length;
+            for (int i = 0; i < protoLength; i++) {
+                //Cells outside the base map stay empty
+                int[,] layerDetail = new int[res, res];
+                if (width > 0 && height > 0) {
+                    int[,] baseDetail = baseMapData.GetDetailLayer(left, bottom, width, height, i);
+                    for (int r = 0; r < res; r++) {
+                        int row = (int)((area.y + area.height * (r + 0.5f) / res) * baseRes) - bottom;
+                        if (row >= height) break;
+                        for (int c = 0; c < res; c++) {
+                            int col = (int)((area.x + area.width * (c + 0.5f) / res) * baseRes) - left;
+                            if (col >= width) break;
+                            layerDetail[r, c] = baseDetail[row, col];
+                        }
+                    }
+                }
+                otherData.SetDetailLayer(0, 0, i, layerDetail);
+            }
+        }
+
+        void LoadSplatMap(TerrainData otherData, Rect area) {
+            int layers = baseMapData.alphamapLayers;
+            //Terrain data with its own set of textures keeps its own painting
+            if (layers == 0 || otherData.alphamapLayers != layers) return;
+
+            float[] cols = GetSamplePoints(area.x, area.width, otherData.alphamapWidth, baseMapData.alphamapWidth);
+            float[] rows = GetSamplePoints(area.y, area.height, otherData.alphamapHeight, baseMapData.alphamapHeight);
+            int left = (int)cols[0];
+            int bottom = (int)rows[0];
+            int width = Mathf.CeilToInt(cols[cols.Length - 1]) - left + 1;
+            int height = Mathf.CeilToInt(rows[rows.Length - 1]) - bottom + 1;
+
+            float[,,] baseMap = baseMapData.GetAlphamaps(left, bottom, width, height);
+            float[,,] map = new float[rows.Length, cols.Length, layers];
+            for (int r = 0; r < rows.Length; r++) {
+                int r0 = (int)rows[r] - bottom;
+                int r1 = Mathf.Min(r0 + 1, height - 1);
+                for (int c = 0; c < cols.Length; c++) {
+                    int c0 = (int)cols[c] - left;
+                    int c1 = Mathf.Min(c0 + 1, width - 1);
+                    float blend = cols[c] - (int)cols[c];
+                    for (int i = 0; i < layers; i++) {
+                        float near = Mathf.Lerp(baseMap[r0, c0, i], baseMap[r0, c1, i], blend);
+                        float far = Mathf.Lerp(baseMap[r1, c0, i], baseMap[r1, c1, i], blend);
+                        map[r, c, i] = Mathf.Lerp(near, far, rows[r] - (int)rows[r]);
+                    }
+                }
+            }
+            otherData.SetAlphamaps(0, 0, map);
         }
         #endregion
 
